The XML node type binding only exposes the element, text and attribute kinds. Callers cannot create comment or literal nodes, and cannot tell what kind of node they read back from a parsed tree. Both missing kinds should be available.

The binding wraps the Java enum-like class `org/gdal/gdal/XMLNodeType`. Each kind is a static property that reads the matching static field through `_members.StaticFields.GetObjectValue` and wraps it with `GetObject`. Only `CXT_Element`, `CXT_Text` and `CXT_Attribute` are bound. The Java side also defines `CXT_Comment` and `CXT_Literal`, each backed by its own `gdalconstJNI` getter. So on the managed side those two kinds simply do not exist.

This leaves two gaps. First, `XMLNode` can be built from a type and a value, as the example does with `new XMLNode (XMLNodeType.CXTText, "added")`. There is no way to do the same for a comment such as `<!-- note -->`. Second, `XMLNode` returns its node type through `GetObject<XMLNodeType>`. When GDAL parses a document that contains a comment, that value is a peer with no named constant to compare against. The class summary claims the `CXT_*` fields give the node types a tree needs, and today that is only partly true.

I plan to add `CXTComment` and `CXTLiteral` as two more static properties. They will use exactly the same pattern: a field id of the form `CXT_Comment.Lorg/gdal/gdal/XMLNodeType;`, `GetObjectValue`, and `GetObject` with `TransferLocalRef`. They will carry the same `Register` attribute and XPath comment. I considered exposing raw integer values or a managed enum instead. That would break the type-only role described in the summary, and it would not match what `XMLNode` expects as a parameter. I will also reword the summary so it names the full set of kinds.

Nothing existing changes. The three current properties keep their names and behaviour, so the example call still gets a text node. With the new properties, `new XMLNode (XMLNodeType.CXTComment, "note")` produces a comment node, which fails to compile today. When a node read back from a parsed tree has the comment type, a caller can now check it against `XMLNodeType.CXTComment`. That check should probably use `Equals` rather than reference identity, because each getter call may return a fresh wrapper. A test should check that `CXTComment` and `CXTLiteral` are non-null, and that each differs from the other three kinds.

@@ -9,8 +9,8 @@
 	public partial class XMLNodeType : global::Java.Lang.Object {
 		/// <summary>
 		/// Peer of the Java class org/gdal/gdal/XMLNodeType. The bindings use it as a type only
-		/// (parameters, return values through GetObject); its CXT_* fields give the node types
-		/// that building a tree needs.
+		/// (parameters, return values through GetObject); its CXT_* fields give every node type
+		/// a tree can hold: elements, text, attributes, comments and literals.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/gdal/gdal/XMLNodeType", typeof (XMLNodeType));
 
@@ -73,5 +73,27 @@
 			}
 		}
 
+		// Metadata.xml XPath field reference: path="/api/package[@name='org.gdal.gdal']/class[@name='XMLNodeType']/field[@name='CXT_Comment']"
+		[Register ("CXT_Comment")]
+		public static global::Org.Gdal.Gdal.XMLNodeType? CXTComment {
+			get {
+				const string __id = "CXT_Comment.Lorg/gdal/gdal/XMLNodeType;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Org.Gdal.Gdal.XMLNodeType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		// Metadata.xml XPath field reference: path="/api/package[@name='org.gdal.gdal']/class[@name='XMLNodeType']/field[@name='CXT_Literal']"
+		[Register ("CXT_Literal")]
+		public static global::Org.Gdal.Gdal.XMLNodeType? CXTLiteral {
+			get {
+				const string __id = "CXT_Literal.Lorg/gdal/gdal/XMLNodeType;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::Org.Gdal.Gdal.XMLNodeType> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 	}
 }
